The audit example crashes after a successful audit whenever a group in the record has a gap. A record file that jumps row numbers, such as row 0 then row 2 of a group, leaves an empty slot in that group, and the file's own comments say this is intended. When the record is printed back, that empty slot throws a null reference exception before the XML result is written, so the audit outcome is lost. Empty slots should be skipped in the printout, and the result should always be printed. The comments should say how gaps are shown.

ReadRecord builds a sparse structure on purpose. For a three-part key it looks up the group's row array and, if the array is missing or too short, grows it with Array.Resize to row + 1 and stores it back. Its comment says plainly that setting row 3 on a one-row group gives four slots, of which 1 to 3 are null. Only the slot a line actually names gets a new PrinterAuditData. So any file that skips a row number, or that lists rows out of order and stops before filling them all, reaches the audit with null entries in that group's array.

The printing loop in Main does not allow for this. It walks every index from 0 to data.Groups[group].Length and hands data.Groups[group][row] straight to WriteRecord. WriteRecord starts with foreach over record.Fields, and on a null record that throws a NullReferenceException. That happens after manager.Audit has already returned, but before the XmlSerializer writes the result. The using block disposes the manager on the way out, and the exception leaves Main unhandled. The header describes the failures the program is meant to have: a wrong argument count returns 2, a bad address or a bad line throws, and a failing handler only shows in ErrorDetails. A file whose lines are all valid is none of these, yet the run ends in a crash with no XML.

Here is a concrete case. Take a file with Model=X, SupplyRecords.0.Model=A and SupplyRecords.2.Model=C. SupplyRecords is the group the printing comment itself uses as an example, and AuditField.Model is known to exist. Reading gives a device record holding Model and a SupplyRecords array of three slots: a record, null, and a record. If the handlers leave that group alone, the output today is "Model=X", then "SupplyRecords.0.Model=A", and then the crash on slot 1. With the fix, the output is "Model=X", "SupplyRecords.0.Model=A", "SupplyRecords.2.Model=C", then the serialized ZENVIVIAAuditData and an empty line, and Main returns 0.

One option is to close the gaps in ReadRecord by filling every null slot with an empty PrinterAuditData. I am not doing that. The reader's comment describes the null slots as deliberate, so the handlers may rely on telling a missing row apart from an empty one. Filling the gaps would change what the audit sees just to make the printer happy. The other option is to reject gaps as a bad line. That is wrong too, because no single line is bad. Each one parses and lands where it says. The fault is in the printer, so the fix belongs there.

Handling null inside WriteRecord, by returning early on a null record, would also stop the crash. I prefer to skip in the loop in Main, because the loop is where the slot index is known and where the meaning of a gap matters. WriteRecord is also called for the device record, which is never null, and keeping its contract as "a real record" makes that call's meaning clear. I will say in its doc comment that callers skip null slots.

While restructuring the loop I also read the array once into a local, rows, instead of indexing data.Groups[group] twice per row. That local lets me guard against a group whose whole array is null. ReadRecord never stores a null array, since after Array.Resize the array has at least row + 1 slots. But the record is printed after the handlers have run, and they can probably put anything into Groups, including a key with a null value. Checking that costs one line, and it has the same cause as the null-slot crash: the printer assumes a fully populated structure that the audit does not promise. The header already says the printout shows whatever the handlers added or changed, so the printer should cope with whatever they leave.

I also want to check the round trip, since the printing comment promises the output can be read back. A skipped slot prints no lines, so when the output is read again, that row number is never mentioned. If a later row of the same group is printed, Resize recreates the gap exactly, and the slot comes back null, the same as before. If the null slots are at the end of the array, which only a handler could cause, the reread array is shorter. Nothing can be printed for them in the Field=Value form without inventing a field. I will state that limit in the comment rather than claim a perfect round trip.

A non-null row with no fields already prints nothing today and reads back as null. That is the same outcome as a skipped slot, so the new behaviour fits the existing one. A row that ReadRecord creates always gets at least the one field that caused it, so that case only comes from handlers.

Nothing about parsing changes. Integers still become int, empty values still become null, repeated fields still keep their first position, and unknown names or non-numeric rows still throw from Enum.Parse or int.Parse. The arguments to Audit are untouched. The order of printed lines stays the same for every slot that holds a record, the device record still comes first, and the XML still follows the record lines. The only visible difference is that a run which used to die with a NullReferenceException now prints the remaining rows and the result.

Three comments need updating. The file header lists the failure modes and what the printout shows, so it should say that empty slots are left out. The ReadRecord comment about slots 1 to 3 being null should say what happens to those slots if no line fills them. The WriteRecord doc comment should state that it expects a real record. The usage summary on the class is still accurate and needs nothing.

A test should feed a file with a gap like the one above and check that the process exits with 0, that the output contains the lines for rows 0 and 2 but nothing for row 1, and that the XML document follows. A second case should list rows in reverse order, row 2 before row 0, to confirm that Resize keeps existing rows and that the printout is still ordered by index. Reading the printed lines back through ReadRecord should give the same slots, null in the same places.

@@ -2,9 +2,10 @@
  * Reads a record file into a device record with nested row groups, audits it through one
  * PrinterManager over an SNMP session to ADDRESS, then prints the record and its rows back in the
  * input form, followed by the result as XML. The record is printed after the audit, so it shows
- * whatever the handlers added or changed. A wrong argument count returns 2. A failing handler only
- * shows in the result's ErrorDetails, while a bad address or a bad line in FILE throws out of
- * Main.
+ * whatever the handlers added or changed. A row slot that holds no record, such as a gap left by
+ * a row number skipped in FILE, is left out of the printout. A wrong argument count returns 2. A
+ * failing handler only shows in the result's ErrorDetails, while a bad address or a bad line in
+ * FILE throws out of Main.
  */
 using System;
 using System.IO;
@@ -43,11 +44,21 @@
                 WriteRecord("", data);
                 foreach (AuditGroup group in data.Groups.Keys)
                 {
-                    for (int row = 0; row < data.Groups[group].Length; row++)
+                    // A handler may leave a group with no array at all; it has no rows to print.
+                    PrinterAuditData[] rows = data.Groups[group];
+                    if (rows == null)
+                        continue;
+                    for (int row = 0; row < rows.Length; row++)
                     {
+                        // ReadRecord leaves null slots for skipped row numbers, and the handlers
+                        // may leave some too. Such a slot has no fields, so it prints no lines.
+                        // Reading the output back makes the same slot null again, as long as a
+                        // later row of the group is printed; null slots at the end are lost.
+                        if (rows[row] == null)
+                            continue;
                         // A prefix such as "SupplyRecords.0." prints each row line in the form
                         // ReadRecord parses, so the output can be read back.
-                        WriteRecord(group + "." + row + ".", data.Groups[group][row]);
+                        WriteRecord(group + "." + row + ".", rows[row]);
                     }
                 }
                 new XmlSerializer(typeof(ZENVIVIAAuditData)).Serialize(Console.Out, result);
@@ -87,8 +98,9 @@
                     if (!data.Groups.TryGetValue(group, out rows) || rows.Length <= row)
                     {
                         // A missing or short array grows to row + 1, keeping its rows. Setting row
-                        // 3 on a one-row group gives four slots, of which 1 to 3 are null. The
-                        // array is stored again because Resize makes a new one.
+                        // 3 on a one-row group gives four slots, of which 1 to 3 are null until a
+                        // line names them; Main skips the slots that stay null when it prints the
+                        // record. The array is stored again because Resize makes a new one.
                         Array.Resize(ref rows, row + 1);
                         data.Groups[group] = rows;
                     }
@@ -104,7 +116,7 @@
 
         /// <summary>
         /// Prints only this record's own fields, in the order they were added; its groups are left
-        /// out.
+        /// out. The record must not be null, so callers skip row slots that hold no record.
         /// </summary>
         private static void WriteRecord(string prefix, PrinterAuditData record)
         {
